Changing the site index or the species mix can switch the dominant species, which also changes the modelled diameter, height and bark values. But nothing announces that the species changed, so a view bound to the dominant species goes stale. Raise a notification whenever the dominant species actually changes.

The dominant species is stored in `_dominantTree` and exposed read-only as `DominantTree`. Two setters write the field directly. The `SiteIndex` setter assigns it for a T, G or B prefix, and the `Mix` setter assigns it in each of its five branches. Neither path raises a `PropertyChanged` for `DominantTree`. The `Mix` setter raises no notification at all. So a binding on `DominantTree` only refreshes by accident, and for `Mix` it never does, even though the species picks the coefficients behind `DgvPB`, `Hgv` and the bark deduction.

I want one small private helper that takes a `Forest.Trees` value. It stores the value in `_dominantTree` only when it differs, and then raises "DominantTree". This matches how every input setter in the class compares before it notifies. All eight direct assignments in the two setters go through the helper. I considered adding a bare `OnPropertyChanged("DominantTree")` at the end of each setter. That would fire even when the species stays the same, and the early returns in `Mix` would mean repeating the call five times. I leave the `Mix` setter otherwise as it is. It still raises nothing for "Mix" itself, and I update its comment so it no longer claims that no change is notified.

In the `SiteIndex` setter, the "DominantTree" notification now comes before "SiteIndex", because the species is settled first. Both are raised in the same setter call, so listeners see a consistent state. A prefix other than T, G or B still leaves the species alone, and so it raises nothing extra. `_dominantTree` is private, so no subclass writes it and nothing else has to change.

For example, take a stand where `SiteIndex` is "T20", which gives pine, and then set `Mix` to {30, 60, 10}. The share p + g is 90, which is above 65, and spruce has the larger share, so the species becomes spruce. Today this happens silently. With the helper, "DominantTree" is raised once. Setting `Mix` to {20, 70, 10} afterwards keeps spruce, so nothing is raised. A test should pin down both of these cases, and also that "G24" after "B18" raises no species notification.

@@ -429,18 +429,18 @@
 					// A prefix other than T, G or B still sets SI but leaves the dominant species
 					// unchanged.
 					if (_siteIndex.StartsWith("T")) {
-						_dominantTree = (int)Forest.Trees.Pine;
+						SetDominantTree(Forest.Trees.Pine);
 					}
 
 					if (_siteIndex.StartsWith("G")) {
-						_dominantTree = (int)Forest.Trees.Spruce;
+						SetDominantTree(Forest.Trees.Spruce);
 					}
 
 					if (_siteIndex.StartsWith("B")) {
 						// B indexes are rescaled by 1.15, so B18 gives SI = (int)(1.15 * 18) =
 						// (int)20.7 = 20, and the species is set to spruce.
 						SI = (int)(1.15 * SI);
-						_dominantTree = (int)Forest.Trees.Spruce;
+						SetDominantTree(Forest.Trees.Spruce);
 					}
 
 					OnPropertyChanged("SiteIndex");
@@ -474,7 +474,8 @@
 
 			set {
 				// The setter reads indexes 0 to 2 directly, so the array needs at least three
-				// elements, and no change is notified.
+				// elements. The array itself raises no notification; only a change of the
+				// dominant species does.
 				_mix = value;
 
 				int p = _mix[0];
@@ -485,26 +486,36 @@
 				// and a tie goes to spruce. For example {40, 30, 30} gives pine and {30, 30, 40}
 				// gives spruce.
 				if (p > 65) {
-					_dominantTree = (int)Forest.Trees.Pine;
+					SetDominantTree(Forest.Trees.Pine);
 					return;
 				}
 
 				if (g > 65) {
-					_dominantTree = (int)Forest.Trees.Spruce;
+					SetDominantTree(Forest.Trees.Spruce);
 					return;
 				}
 
 				if (b > 65) {
-					_dominantTree = (int)Forest.Trees.Broadleaf;
+					SetDominantTree(Forest.Trees.Broadleaf);
 					return;
 				}
 
 				if (p + g > 65) {
-					_dominantTree = p > g ? (int)Forest.Trees.Pine : (int)Forest.Trees.Spruce;
+					SetDominantTree(p > g ? Forest.Trees.Pine : Forest.Trees.Spruce);
 					return;
 				}
 
-				_dominantTree = p > g ? (int)Forest.Trees.Pine : (int)Forest.Trees.Spruce;
+				SetDominantTree(p > g ? Forest.Trees.Pine : Forest.Trees.Spruce);
+			}
+		}
+
+		// Sätter dominerande träslag och meddelar DominantTree endast vid ändring
+		private void SetDominantTree(Forest.Trees tree) {
+
+			int value = (int)tree;
+			if (value != _dominantTree) {
+				_dominantTree = value;
+				OnPropertyChanged("DominantTree");
 			}
 		}
 
